When several places are within reach, Space and F only ever act on the one the game picks. Standing on a place of kind 1, 2 or 4 makes it worse: that place always wins, so the keyboard cannot head for anything else nearby.

Let the player hold Shift with Space or F to step through the places in reach, wrapping round. Plain Space or F then walks to the chosen one. The hint should say when there is a choice, the chosen spot should be marked in the view, and the controls panel should list the key. The automatic pick stays as it is.

ComputeHot answers one question today: which single place should Space or F act on. It runs over the places, keeps the lowest score in `best`, and writes the winner to `hot` and `hotDist`. Everything it learns about the runners-up is thrown away when the loop ends, so no key can reach them.

The sharpest case is standing on something. A place of kind 1, 2 or 4 under the party sets `best` to -1000, and the scored places only win on `adjusted < best`. Suppose the party stands on a kind 2 place and another lies three steps ahead. The second scores 3 * 10 - 12 = 18, and 18 is not below -1000, so `hot` stays on the place underfoot however often the player turns. Space keeps acting on that one.

A milder case needs no place underfoot. One place three steps ahead scores 18 and one two steps behind scores 20, so the first wins. The player can turn round to shift the 12-point bonus, but with three or four places close together turning is a clumsy selector, and two places on the same side both get the same bonus. The mouse can pick others, but probably only those in front of the camera.

The scoring itself is sensible, so I don't want to retune it. Any weighting still gives one answer, and a player who wants the second-best place is stuck under all of them. What is missing is a way to say "not that one, the next". So ComputeHot should keep its candidates in score order, and a key should move through them.

For the key I take Shift held with Space or F. Those two presses are already handled in InteractTick, behind the checks for open panels, `uiBlockedUntil` and a pending transfer, so stepping inherits exactly the same rules. A fresh key such as Tab may well be bound by some other panel, and I would have to check every input reader first. Shift with Space has one cost: today it walks, because Shift is ignored. With two or more choices it will step instead. With a single choice there is nothing to step to, so I let it walk as it does now.

The list is `hotChoices`, holding the place, its step count and its score. The first entry has to be exactly what the present loop would choose, because the automatic pick must not move. For scored places the strict `<` means the earlier of two equal scores wins, so I insert each new one after every entry whose score is less than or equal to its own. A pair that both score 20 therefore stays in the order of `places`, and the first of them still comes out on top.

Places underfoot follow a different rule. Each one overwrites `hot` without any comparison, so if two share the party's cell the later one wins. Inserting them at index 0 reproduces that: the later goes in front of the earlier, and both sit ahead of scored entries. Sorting the finished list with `List.Sort` would be shorter, but that sort is not stable and could swap equal scores, which would quietly change which place Space picks.

Run the two examples through the new lines. Underfoot plus three steps ahead gives scores -1000 and 18, with `hot` on the first. One Shift+Space moves `hotIndex` to 1, so `hot` becomes the other place and `hotDist` becomes 3; the next press wraps to 0. For the ahead and behind pair the list is 18 then 20. `hot` starts on the place ahead with `hotDist` 3, and one step makes it the place behind with `hotDist` 2.

A chosen place must also survive a recompute. ComputeHot runs whenever `hotDirty` is set, and that can probably happen while the party stands still, for instance when spent places are pruned. If each run went back to the top entry, the choice could vanish under the player's fingers. So I remember it in `hotPicked` and look it up again after the list is rebuilt. If it is no longer among the candidates, FindIndex returns -1, which I clamp to 0, and the automatic pick returns.

The choice should not outlive the spot it was made from, though. After a step or a turn the player expects the game's own suggestion again, and a lingering choice would feel like a fault. ComputeHot already records the map, cell and facing it ran for, so I compare those with the current ones before they are overwritten and drop `hotPicked` if any differ. The order matters: checked after the assignment, the test would always find them equal.

The player has to see that a choice exists. The hint now ends with "Shift+Space: next" and a position such as "(2 of 3)", but only when there is more than one entry, so the common single-place hint reads as before. The text gets longer by about thirty characters; the pill probably sizes itself from the text, and a long label is worth a look on screen to be sure nothing is cut off.

Words alone may not tell two similar places apart, so the view marks the chosen one too. DrawInteractSpots already draws a thin frame under the mouse with four DrawTexture calls. I move those into `SpotFrame` and use it for both, with the chosen spot at half alpha so the mouse frame stays the stronger. If the mouse is over the chosen spot only its own frame is drawn, and while `walkDirs` has steps left the mark is off, because the hint is then about the walk. A place with no spot on screen gets no frame, and the hint still names it.

The controls panel draws one row per HelpKeys entry. I add the new row after those inside DrawHelp, where the panel height is computed as well, so both come from the same row count. With ten entries the panel grows from 470 to 504 high; starting at 110, it ends at 614. The comments giving the old height and describing one row per entry have to follow.

ComputeHot is also called directly by the capture code. That still works: without a choice made by the player, `hot` and `hotDist` come out as they do now. Tests should pin that equality first, including two equal scores and two places on the party's cell. They should then cover wrapping past the last entry, the choice holding through a recompute on the same spot, its reset after a turn, its fallback when the place disappears, and Shift+Space walking when there is only one candidate.

@@ -18,14 +18,17 @@
     {
         /// <summary>
         /// Does nothing unless helpOpen is set. Otherwise it shades the screen and draws a panel
-        /// with a title, one row per HelpKeys entry and a closing hint. Each entry's [0] is the
-        /// key, right-aligned in gold, and its [1] is the text.
+        /// with a title, one row per HelpKeys entry, a row for stepping through nearby places and
+        /// a closing hint. Each entry's [0] is the key, right-aligned in gold, and its [1] is the
+        /// text.
         /// </summary>
         void DrawHelp()
         {
             if (!helpOpen) return;
-            // The height is 80 plus 34 per key row plus 50. With ten keys, that is 470.
-            Rect r = new Rect(390, 110, 500, 80 + HelpKeys.Length * 34 + 50);
+            // One row more than HelpKeys has, for the Shift key handled in InteractTick.
+            int rows = HelpKeys.Length + 1;
+            // The height is 80 plus 34 per row plus 50. With ten HelpKeys entries, that is 504.
+            Rect r = new Rect(390, 110, 500, 80 + rows * 34 + 50);
             // The shade rectangle reaches far past the 1280-wide frame the panel sits in, so it
             // covers the whole view behind the panel.
             GUI.DrawTexture(new Rect(-2000, -10, 5300f, 740f), shadeTex);
@@ -34,12 +37,15 @@
             GUI.Label(new Rect(r.x, r.y + 12, r.width, 44), "Controls", new GUIStyle(title) { fontSize = 32 });
             GUIStyle right = new GUIStyle(bold) { alignment = TextAnchor.MiddleRight };
             right.normal.textColor = new Color(1f, 0.85f, 0.4f);
-            for (int i = 0; i < HelpKeys.Length; i++)
+            for (int i = 0; i < rows; i++)
             {
                 // Rows are 34 apart starting 70 below the panel top, so row 2 sits at r.y + 138.
                 float yy = r.y + 70 + i * 34;
-                GUI.Label(new Rect(r.x + 20, yy, 170, 30), HelpKeys[i][0], right);
-                GUI.Label(new Rect(r.x + 206, yy, r.width - 220, 30), HelpKeys[i][1], small);
+                bool listed = i < HelpKeys.Length;
+                string key = listed ? HelpKeys[i][0] : "Shift+Space";
+                string what = listed ? HelpKeys[i][1] : "Choose another place nearby";
+                GUI.Label(new Rect(r.x + 20, yy, 170, 30), key, right);
+                GUI.Label(new Rect(r.x + 206, yy, r.width - 220, 30), what, small);
             }
             GUI.Label(new Rect(r.x, r.yMax - 38, r.width, 28), "F1 or Esc to close",
                       new GUIStyle(small) { alignment = TextAnchor.MiddleCenter });
@@ -296,17 +302,56 @@
                 // The key only acts after uiBlockedUntil and while no sheet, places, chart or
                 // journal panel is open.
                 if (Time.unscaledTime >= uiBlockedUntil && hot != null && !sheetOpen && !placesOpen && !chartOpen && !journalOpen && pendingTransfer == null)
-                    WalkTo(hot);
-            }
-        }
-
-        // nearest place in reach ahead: a short walk
+                {
+                    // Shift steps to the next place in reach instead of walking. With only one
+                    // place there is nothing to step to, so the key walks as it does without Shift.
+                    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    if (shift && hotChoices.Count > 1) NextHot();
+                    else WalkTo(hot);
+                }
+            }
+        }
+
+        // one place that Space or F can act on from where the party stands
+        struct HotChoice
+        {
+            public Place place;
+            public int steps, score;
+        }
+        // All such places, best first. hot and hotDist always mirror the entry at hotIndex.
+        readonly List<HotChoice> hotChoices = new List<HotChoice>();
+        int hotIndex;
+        // The place the player stepped to with Shift, or null while the automatic pick stands.
+        Place hotPicked;
+
+        // make entry i of hotChoices the one Space or F acts on
+        void TakeHotChoice(int i)
+        {
+            hotIndex = i;
+            hot = hotChoices[i].place;
+            hotDist = hotChoices[i].steps;
+        }
+
+        // step to the next place in reach, and from the last one back to the first
+        void NextHot()
+        {
+            if (hotChoices.Count == 0) return;
+            TakeHotChoice((hotIndex + 1) % hotChoices.Count);
+            // Remembered so that a recompute on the same spot does not undo the choice.
+            hotPicked = hot;
+        }
+
+        // lists the places in reach and picks the best: a short walk, preferably ahead
         void ComputeHot()
         {
+            // A choice made with Shift holds only for the map, cell and facing it was made on.
+            // This is tested before the stored values are overwritten below.
+            if (hotMap != map.id || hotGx != gx || hotGy != gy || hotDir != dir) hotPicked = null;
             // The map, position and facing used are stored here, so InteractTick can tell when
             // they change.
             hotDirty = false; hotMap = map.id; hotGx = gx; hotGy = gy; hotDir = dir;
             hot = null; hotDist = 0;
+            hotChoices.Clear(); hotIndex = 0;
             sealedPlaces.Clear();
             if (places.Count == 0) return;
             // Every place is measured from one Dijkstra run from the party's cell. With no goal
@@ -318,17 +363,16 @@
                 // own cell. DrawInteractSpots hides them.
                 if (dist[p.y * map.width + p.x] == int.MaxValue && (p.x != gx || p.y != gy)) sealedPlaces.Add(p);
             }
-            // where you stand first; else the best score within nine steps.
-            int best = int.MaxValue;
+            // where you stand first; then by score, lowest first, within nine steps.
             foreach (Place p in places)
             {
                 bool here = p.x == gx && p.y == gy;
                 if (here)
                 {
-                    // A place of kind 1, 2 or 4 under the party sets best to -1000, which no
-                    // scored place beats, and it overrides any earlier choice.
+                    // A place of kind 1, 2 or 4 under the party scores -1000, which no other
+                    // place beats, and it goes to the very front, ahead of any earlier entry.
                     if (p.kind == 1 || p.kind == 2 || p.kind == 4)
-                    { best = -1000; hot = p; hotDist = 0; }
+                        hotChoices.Insert(0, new HotChoice { place = p, steps = 0, score = -1000 });
                     continue;
                 }
                 int d = dist[p.y * map.width + p.x];
@@ -342,11 +386,18 @@
                 int offX = p.x - gx, offY = p.y - gy;
                 bool inFront = offX * Dx[dir] + offY * Dy[dir] > 0;
                 // Being in front takes 12 off the score. A place 3 steps ahead scores 18 and beats
-                // one 2 steps behind, which scores 20. Ties keep the earlier place in the list
-                // because the comparison is strict.
+                // one 2 steps behind, which scores 20. Ties keep the order of the places list,
+                // because a new entry goes in after all those with an equal score.
                 int adjusted = steps * 10 - (inFront ? 12 : 0);
-                if (adjusted < best) { best = adjusted; hot = p; hotDist = steps; }
-            }
+                int at = 0;
+                while (at < hotChoices.Count && hotChoices[at].score <= adjusted) at++;
+                hotChoices.Insert(at, new HotChoice { place = p, steps = steps, score = adjusted });
+            }
+            if (hotChoices.Count == 0) return;
+            // The player's own choice is kept while it is still in reach. FindIndex gives -1 when
+            // it is not, and the best entry is taken instead.
+            int keep = hotPicked == null ? 0 : hotChoices.FindIndex(c => c.place == hotPicked);
+            TakeHotChoice(Mathf.Max(0, keep));
         }
 
         // A pill of darker glass with the small key caps showing what the button presses.
@@ -363,7 +414,9 @@
             bool walking = walkDirs.Count > 0 && walkTarget != null;
             if (!walking && hot == null) return;
             string text = walking ? "Walking to: " + walkTarget.label + "     (any move key stops)"
-                : VerbFor(hot) + (hotDist > 1 ? "     " + hotDist + " steps" : "");
+                : VerbFor(hot) + (hotDist > 1 ? "     " + hotDist + " steps" : "")
+                  // the way to the other places, shown only when there are any
+                  + (hotChoices.Count > 1 ? "     Shift+Space: next (" + (hotIndex + 1) + " of " + hotChoices.Count + ")" : "");
             Color col = walking ? new Color(0.92f, 0.9f, 0.85f) : KindColor[hot.kind];
             GUIStyle b = bold;
             // b is the shared bold style, not a copy. Its colour and alignment are saved here and
@@ -393,10 +446,25 @@
             b.normal.textColor = savedColor; b.alignment = savedAlign;
         }
 
+        // a frame two units thick, drawn just inside the edges of r
+        void SpotFrame(Rect r, Color col)
+        {
+            GUI.color = col;
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2), white);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - 2, r.width, 2), white);
+            GUI.DrawTexture(new Rect(r.x, r.y, 2, r.height), white);
+            GUI.DrawTexture(new Rect(r.xMax - 2, r.y, 2, r.height), white);
+            GUI.color = Color.white;
+        }
+
         // The same things on screen: a clickable area over everything worth walking to.
         // Clicking one walks to it.
         void DrawInteractSpots()
         {
+            // The place Space acts on is marked only when there are others to choose from, and not
+            // during a walk.
+            bool marking = hotChoices.Count > 1 && walkDirs.Count == 0;
+            Place chosen = null; Rect chosenR = default(Rect);
             if (FinaleLock || state != State.Explore || sheetOpen || placesOpen || pendingTransfer != null || cam == null || places.Count == 0 || rosterHub || rosterMode != RosterMode.None) return;
             // s scales the 720-high UI frame to the screen, and ox is the side margin. A 2560 ×
             // 1080 screen gives s = 1.5 and ox = (2560 - 1920) / 2 = 320.
@@ -421,15 +489,18 @@
                 if (GUI.Button(glow, GUIContent.none, GUIStyle.none)) { WalkTo(p); return; }   // a click walks there
                 // When spots overlap, the last one in the list under the mouse gets the frame.
                 if (glow.Contains(Event.current.mousePosition)) { focus = p; focusR = glow; }
+                if (marking && p == hot) { chosen = p; chosenR = glow; }
+            }
+            // The chosen place gets a half-strength frame, unless the mouse is on it and the full
+            // frame below is drawn anyway.
+            if (chosen != null && chosen != focus)
+            {
+                Color soft = KindColor[chosen.kind]; soft.a = 0.5f;
+                SpotFrame(chosenR, soft);
             }
             if (focus != null)   // a thin frame around the spot under the mouse
             {
-                GUI.color = KindColor[focus.kind];
-                GUI.DrawTexture(new Rect(focusR.x, focusR.y, focusR.width, 2), white);
-                GUI.DrawTexture(new Rect(focusR.x, focusR.yMax - 2, focusR.width, 2), white);
-                GUI.DrawTexture(new Rect(focusR.x, focusR.y, 2, focusR.height), white);
-                GUI.DrawTexture(new Rect(focusR.xMax - 2, focusR.y, 2, focusR.height), white);
-                GUI.color = Color.white;
+                SpotFrame(focusR, KindColor[focus.kind]);
                 string txt = "Click: " + VerbFor(focus);
                 // The caption's centre is kept between x 200 and 880 and sits 36 above the spot,
                 // but no higher than y 112.
